The tree's contracts let code step one link at a time (a person's parent couples, a couple's two sides, a child's links), but answering ordinary family questions takes the same hand-written walking every time. Examples are the other partner in a couple, a person's siblings and half-siblings, ancestors or descendants over several generations, and whether a child's tie to a given parent is by blood. The relationship natures also mix couple kinds and parent-child kinds with no way to tell them apart. These questions should be answerable directly from the shared contracts, without changing any existing interface that the data layer implements.

The interfaces here describe the tree as a set of one-step links. `IPerson` gives the parent couples through `GetParents()`, the couples the person belongs to through `GetRelationships(bool)`, and the preferred `Father` and `Mother`. `IRelationship` exposes a `Primary` and a `Secondary` side, either of which may be null, plus its child links. `IChild` carries two `RelationshipInfo` values, one towards the father and one towards the mother. Nothing above that level exists. Every screen that wants "the spouse in this couple", "the brothers and sisters" or "the grandparents" has to rebuild the walk itself.

The "other partner" question shows the gap most plainly. Given a couple and one of its members, a caller has to compare the person against `Primary`, then against `Secondary`, and handle the cases where the person is neither or where the other side is empty. That small branching is easy to get subtly wrong, for example by returning `Primary` whenever the person is not `Secondary`, which hands back a partner for a stranger. The same holds for telling a half-sibling from a full sibling. The caller must know to look through each parent's other couples while skipping the parents' own shared couple.

`RelationshipNature` is the second weakness. One enum holds couple kinds (`Marriage`, `Spouse`, `CommonLaw`, `Commonlaw`, `Cohabiting`, `PartnerNotMarried` and so on) next to parent-child kinds (`Biological`, `Adopted`, `Step`, `Foster`, `Guardian`, `Surrogate`, `WardOfCourt`, the two sociological ones). It also holds the neutral `Unknown` and `Undefined`. A couple's `Nature` and a child's `RelationshipInfo.Nature` use the same type, so nothing stops a parent-child kind from being shown in a couple editor, and there is no shared answer to "is this a couple kind?". `RelationshipInfo` is a bare pair of values with no way to ask whether the tie is one of blood.

The obvious route would be to add members to `IPerson`, `IRelationship` and `IChild`. That would force every implementation in the data layer to change at once. The data classes implement these interfaces directly, and a new interface member would break their compilation. I also cannot rely on default interface members, because nothing in the file suggests the language level allows them. So I add static extension classes, each placed next to the contract it extends. Every existing member keeps its signature, and every current caller compiles and behaves as before. Instance methods always win over extension methods, so even a data class that happens to have a method with the same name keeps its own behaviour.

For couples I add three helpers. The first tells whether a person is one of the two sides. The second returns the other side, or null when the person is not in the couple or the other side is empty. The third finds a person's child link in the couple, searching with `GetChildren(true)` so that a link still being edited is found too. A person-level helper lists all partners across the person's couples. It keeps each partner once and in couple order, because a person may have two couples with the same partner, such as a marriage after an earlier unmarried union.

Take a couple whose `Primary` is A and whose `Secondary` is B. Today, answering "who is A's partner" means writing the comparison by hand. With the new helper, the partner of A is B and the partner of B is A. For an unrelated person D the answer is null, not B. If `Secondary` is empty, asking about A gives null, which is the honest answer for a single parent.

For siblings I walk every couple in which the person is a child and collect the other children, using `GetChildren(false)` as the rest of the model does for settled data. Half-siblings take more care. For each parent of each parent couple, I walk that parent's other couples and collect their children. I skip couples that are themselves one of the person's parent couples, and I skip anyone already counted as a sibling. Suppose A and B have children X and Y, and B also has a couple with C that has a child Z. For X the siblings are [Y] and the half-siblings are [Z]. Y never shows up as a half-sibling, and X never shows up as its own sibling.

Ancestors and descendants go generation by generation. The result is ordered nearest generation first, which is the order a pedigree or a branch export would want to show. Ancestors follow the preferred `Father` and `Mother`, since that is the line the rest of the model treats as primary. Descendants follow every child link from `GetChildren()`. For X with a limit of 2 the result is A, B, then A's preferred parents, then B's, skipping any that are missing. A limit of 0 or less returns an empty list rather than throwing. That seems the least surprising result for a generation count a user types in.

Real trees contain pedigree collapse. The same ancestor can be reached through two lines when cousins married, and bad imports can even produce loops. Each walk therefore keeps a person only the first time it meets them and never re-enters the starting person. The next generation is built only from people newly added. This both removes duplicates and guarantees that the walk ends even on cyclic data, since each round adds at least one new person or stops.

The nature classification becomes two extension methods on the enum, one for couple kinds and one for parent-child kinds, written as plain switches so every value is placed on purpose. I class `Friend` and `Living` with the couple kinds because they describe a tie between two adults rather than a child's tie to a parent. `Unknown` and `Undefined` belong to neither group. Both spellings, `CommonLaw` and `Commonlaw`, are couple kinds. The enum itself is untouched, because its numeric values are probably what stored trees hold, so neither values nor order may shift.

`RelationshipInfo` gets a read-only property telling whether the tie is by blood. It is true for `Biological`, and also for `Unknown` and `Undefined`, since a child entered without any stated nature is normally a birth child in genealogy practice. Adopted, step, foster, guardian and the other parent-child kinds give false. On top of this, the child link gains a helper that says whether the child is a blood child of both parents, where a missing link counts as unstated rather than as a break. It also gains a helper that picks the right `RelationshipInfo` for a given parent of a given couple. The `Primary` side maps to `RelationshipWithFather` and the `Secondary` side to `RelationshipWithMother`. That matches the "father or husband side" and "mother or wife side" comments on the relationship. A parent that is not in the couple gives null.

The two `IChild` properties currently have no doc comments, so nothing says which side they refer to. I state that the father link is the tie to the `Primary` side and the mother link the tie to the `Secondary` side, since the new helper depends on that pairing. No existing comment becomes false.

All helpers compare people with `==` on the interface references and use `List.Contains`. That is reference identity unless the data classes override equality, which is probably the case for neither. One person object per individual is what the data layer is likely to hand out, but that still has to be checked against how it builds its graph.

Tests should pin down the following. The other partner is null for a stranger and for an empty side. A person appears in neither their own sibling nor their own half-sibling list. A child of the shared parent couple is never reported as a half-sibling. An ancestor reached through two lines appears once. A cyclic parent link ends the walk. A generation limit of 0 yields an empty list. Each enum value gives the intended couple or parent-child answer, with `Unknown` and `Undefined` false for both. A child whose father link is `Adopted` is not a blood child of both parents, while one with null links is.

@@ -59,6 +59,116 @@
         string ToString(string format);
     }
 
+    /// <summary>Walks the family links of a person.</summary>
+    public static class PersonKinship
+    {
+        /// <summary>The other partners of the person's relationships, each once, in the order of the relationships.</summary>
+        public static IList<IPerson> GetPartners(this IPerson person, bool includeTemporary)
+        {
+            List<IPerson> partners = new List<IPerson>();
+            foreach (IRelationship relationship in person.GetRelationships(includeTemporary))
+            {
+                IPerson partner = relationship.GetPartnerOf(person);
+                if (partner != null && !partners.Contains(partner))
+                    partners.Add(partner);
+            }
+            return partners;
+        }
+
+        /// <summary>The other children of the relationships in which the person is a child.</summary>
+        public static IList<IPerson> GetSiblings(this IPerson person)
+        {
+            List<IPerson> siblings = new List<IPerson>();
+            foreach (IRelationship parents in person.GetParents())
+            {
+                foreach (IChild child in parents.GetChildren(false))
+                {
+                    IPerson sibling = child.Person;
+                    if (sibling != null && sibling != person && !siblings.Contains(sibling))
+                        siblings.Add(sibling);
+                }
+            }
+            return siblings;
+        }
+
+        /// <summary>The children the person's parents had in their other relationships.</summary>
+        public static IList<IPerson> GetHalfSiblings(this IPerson person)
+        {
+            IList<IRelationship> parentCouples = person.GetParents();
+            IList<IPerson> siblings = person.GetSiblings();
+            List<IPerson> halfSiblings = new List<IPerson>();
+            foreach (IRelationship parents in parentCouples)
+            {
+                foreach (IPerson parent in new[] { parents.Primary, parents.Secondary })
+                {
+                    if (parent == null)
+                        continue;
+                    foreach (IRelationship other in parent.GetRelationships(false))
+                    {
+                        if (parentCouples.Contains(other))
+                            continue;
+                        foreach (IChild child in other.GetChildren(false))
+                        {
+                            IPerson halfSibling = child.Person;
+                            if (halfSibling != null && halfSibling != person && !siblings.Contains(halfSibling) && !halfSiblings.Contains(halfSibling))
+                                halfSiblings.Add(halfSibling);
+                        }
+                    }
+                }
+            }
+            return halfSiblings;
+        }
+
+        /// <summary>The ancestors through the preferred parents, nearest generation first, each once, up to the given number of generations.</summary>
+        public static IList<IPerson> GetAncestors(this IPerson person, int generations)
+        {
+            List<IPerson> ancestors = new List<IPerson>();
+            List<IPerson> current = new List<IPerson> { person };
+            for (int generation = 0; generation < generations && current.Count > 0; generation++)
+            {
+                List<IPerson> next = new List<IPerson>();
+                foreach (IPerson descendant in current)
+                {
+                    foreach (IPerson parent in new[] { descendant.Father, descendant.Mother })
+                    {
+                        if (parent != null && parent != person && !ancestors.Contains(parent))
+                        {
+                            ancestors.Add(parent);
+                            next.Add(parent);
+                        }
+                    }
+                }
+                current = next;
+            }
+            return ancestors;
+        }
+
+        /// <summary>The descendants through all the person's relationships, nearest generation first, each once, up to the given number of generations.</summary>
+        public static IList<IPerson> GetDescendants(this IPerson person, int generations)
+        {
+            List<IPerson> descendants = new List<IPerson>();
+            List<IPerson> current = new List<IPerson> { person };
+            for (int generation = 0; generation < generations && current.Count > 0; generation++)
+            {
+                List<IPerson> next = new List<IPerson>();
+                foreach (IPerson ancestor in current)
+                {
+                    foreach (IChild child in ancestor.GetChildren())
+                    {
+                        IPerson descendant = child.Person;
+                        if (descendant != null && descendant != person && !descendants.Contains(descendant))
+                        {
+                            descendants.Add(descendant);
+                            next.Add(descendant);
+                        }
+                    }
+                }
+                current = next;
+            }
+            return descendants;
+        }
+    }
+
     /// <summary>A couple, or a single parent, with their children.</summary>
     public interface IRelationship : IFactContainer
     {
@@ -85,14 +195,74 @@
         void MoveChild(IChild child, int index);
     }
 
+    /// <summary>Answers questions about the two sides and the children of a relationship.</summary>
+    public static class RelationshipKinship
+    {
+        /// <summary>Whether the person is one of the partners.</summary>
+        public static bool HasPartner(this IRelationship relationship, IPerson person)
+        {
+            return person != null && (relationship.Primary == person || relationship.Secondary == person);
+        }
+
+        /// <summary>The other side of the couple, or null if the person is not a partner or the other side is empty.</summary>
+        public static IPerson GetPartnerOf(this IRelationship relationship, IPerson person)
+        {
+            if (person == null)
+                return null;
+            if (relationship.Primary == person)
+                return relationship.Secondary;
+            if (relationship.Secondary == person)
+                return relationship.Primary;
+            return null;
+        }
+
+        /// <summary>The child link of the person in this relationship, or null.</summary>
+        public static IChild FindChild(this IRelationship relationship, IPerson person)
+        {
+            if (person == null)
+                return null;
+            foreach (IChild child in relationship.GetChildren(true))
+            {
+                if (child.Person == person)
+                    return child;
+            }
+            return null;
+        }
+    }
+
     /// <summary>A child's link to the relationship of its parents.</summary>
     public interface IChild
     {
         IPerson Person { get; }
 
+        /// <summary>The tie to the primary side of the relationship.</summary>
         RelationshipInfo RelationshipWithFather { get; set; }
 
+        /// <summary>The tie to the secondary side of the relationship.</summary>
         RelationshipInfo RelationshipWithMother { get; set; }
+    }
+
+    /// <summary>Answers questions about a child's ties to its parents.</summary>
+    public static class ChildKinship
+    {
+        /// <summary>The child's tie to the given partner of the relationship, or null if that person is not a partner.</summary>
+        public static RelationshipInfo GetRelationshipWith(this IChild child, IRelationship relationship, IPerson parent)
+        {
+            if (parent == null)
+                return null;
+            if (relationship.Primary == parent)
+                return child.RelationshipWithFather;
+            if (relationship.Secondary == parent)
+                return child.RelationshipWithMother;
+            return null;
+        }
+
+        /// <summary>Whether the child is a blood child of both parents; a missing tie counts as unstated.</summary>
+        public static bool IsBloodChild(this IChild child)
+        {
+            return (child.RelationshipWithFather == null || child.RelationshipWithFather.IsBlood)
+                && (child.RelationshipWithMother == null || child.RelationshipWithMother.IsBlood);
+        }
     }
 
     /// <summary>Anything that holds facts: a person or a relationship.</summary>
@@ -228,6 +398,54 @@
         PartnerNotMarried
     }
 
+    /// <summary>Sorts the relationship natures into couple kinds and parent-child kinds.</summary>
+    public static class RelationshipNatures
+    {
+        /// <summary>Whether the nature describes a tie between two partners.</summary>
+        public static bool IsCouple(this RelationshipNature nature)
+        {
+            switch (nature)
+            {
+                case RelationshipNature.Spouse:
+                case RelationshipNature.Partners:
+                case RelationshipNature.Friend:
+                case RelationshipNature.Marriage:
+                case RelationshipNature.CommonLaw:
+                case RelationshipNature.Commonlaw:
+                case RelationshipNature.Divorced:
+                case RelationshipNature.HintUnmarried:
+                case RelationshipNature.Living:
+                case RelationshipNature.Adulterous:
+                case RelationshipNature.Cohabiting:
+                case RelationshipNature.PartnerNotMarried:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the nature describes a child's tie to a parent.</summary>
+        public static bool IsParental(this RelationshipNature nature)
+        {
+            switch (nature)
+            {
+                case RelationshipNature.Biological:
+                case RelationshipNature.Adopted:
+                case RelationshipNature.Step:
+                case RelationshipNature.Foster:
+                case RelationshipNature.Godparents:
+                case RelationshipNature.Guardian:
+                case RelationshipNature.SociologicalFather:
+                case RelationshipNature.SociologicalMother:
+                case RelationshipNature.Surrogate:
+                case RelationshipNature.WardOfCourt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum RelationshipStatus
     {
         Unknown,
@@ -272,6 +490,17 @@
         public RelationshipStatus Status { get; }
 
         public RelationshipNature Nature { get; }
+
+        /// <summary>Whether the tie is by blood; an unstated nature counts as one.</summary>
+        public bool IsBlood
+        {
+            get
+            {
+                return Nature == RelationshipNature.Biological
+                    || Nature == RelationshipNature.Unknown
+                    || Nature == RelationshipNature.Undefined;
+            }
+        }
     }
 
     public class FactID
